In the dropdowns of generated view models, every entry is labelled with the value's ToString() text. For enum arguments this means users see the raw member name, even when the enum's author has already put a Description attribute on the member to give it readable wording.

Entries for enum members with a description should show that description as their label. This should also work for nullable enum arguments. Members without a description, and arguments of any other type, must keep the labels they have now, and the id of every entry must stay as it is.

The generated DataSource statement builds each entry with two lambdas, one for the id and one for the label, and both are t.ToString(). For a string or a number that is sensible, since the value is its own best label. For an enum it yields the member's identifier, which is written for programmers and not for the person picking from a dropdown.

The information for a better label is already at hand. The generator holds argument.Type as a runtime Type, since it compares it with typeof(string) when it writes the list.Add lines. From that type I can read the public static fields of an enum and any DescriptionAttribute on them. Nothing consults that attribute when the label is written, so wording the author supplied goes unused.

I considered deriving labels by splitting member names at capitals, so that FastTrack reads as two words. That would change the label of every enum entry with a capital inside its name, including names like abbreviations that split badly, and nobody could opt out. An explicit attribute is a clear statement of intent, and an enum without it produces exactly the same DataSource statement as before.

The other choice is when to read the attribute. Having the generated class reflect over the enum would work, but it would put reflection into every such view model. Reading it during generation and writing the texts out as a small private static method keeps the result plain. The price is that the text is fixed when the project is compiled: a description that depends on the current culture is captured once. I accept that, because the member name shown today is not localised either.

The emitted method takes the member name as a string and switches over it. Switching over enum values looks more direct, but two members sharing one value would then give duplicate case labels and the generated source would not compile. Names are unique within an enum, and t.ToString() already supplies one. For aliased members, whichever name ToString() picks decides the label. An unknown name, such as a combination of flags, falls to the default branch and comes back unchanged.

Take an argument Mode whose enum has FastTrack, described as Fast track, and Thorough with no description. Under the present lines the label lambda is t.ToString(), so the dropdown shows FastTrack and Thorough. Under the new lines the lambda calls GetModeDataSourceLabel(t.ToString()), whose one case returns Fast track and whose default returns the name, so the dropdown shows Fast track and Thorough. The ids remain FastTrack and Thorough, because WithId is written as before. An int argument with the entry 3 still gets t.ToString() for both lambdas and shows 3.

Descriptions are free text, so they need care when written into source. A description such as Use "draft" mode would end an ordinary literal early, and a backslash or a line break would also go wrong there. I write a verbatim literal with each double quote doubled, which covers all three cases with a single replacement. Member names are identifiers and can sit in a regular literal as they are. An empty description is treated as absent, since a blank dropdown entry is worse than the raw name.

A nullable enum is not itself an enum type, so checking IsEnum on argument.Type alone would miss it. I unwrap it with Nullable.GetUnderlyingType first. Passing the string rather than the value helps here too: the label method needs no parameter type matching the argument, and ToString() on an empty nullable gives an empty string that simply falls through to the default.

The label method must exist exactly when the DataSource statement refers to it. Both places therefore ask the same helper for the descriptions and the same name generator for the method name. The methods are written once after the Initialize methods, only for arguments that have data source items, so an argument without a dropdown does not gain an unused method. The constructor is untouched, so the factory that builds this service with its generatorServiceArguments carries on as it does. The comment saying that id and label are both the ToString() value stops being true and has to be reworded.

A test should generate code for an enum with one described and one undescribed member and pin the case line, the default branch and the label call, along with the unchanged id lambda. It should repeat this for the nullable form, and cover a description containing quotes and a backslash by compiling the result. A last case should check that string, int and undescribed enum arguments get no label method and keep t.ToString() as their label.

@@ -5,11 +5,14 @@
  * properties, a constructor, one design-argument property per argument, and an
  * InitializeModelAsync override. That override calls one Initialize method per argument. When code
  * is produced, the metadata's ViewModelType is set to the class's full name; otherwise ViewModel
- * stays null and ViewModelType is untouched.
+ * stays null and ViewModelType is untouched. Data source entries of enum arguments are labelled with
+ * the Description attribute of their member, where there is one.
  */
 using System.Activities;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using CodeDomUtils = ActivitiesCompiler.Utils;
 using CompilationUtils = UiPath.WorkflowProcessor.Common.Utils.AssemblyNamingUtils;
 using UiPath.Packaging.E2ETracing;
@@ -128,6 +131,7 @@
 
             InitializeModelAsyncMethod();
             InitializeMethods();
+            DataSourceLabelMethods();
 
             ActivitiesCompiler.Utils.CloseBrace(_codeWriter);
 
@@ -269,6 +273,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes one label method per argument whose data source entries are enum members with
+        /// descriptions. The method maps a member name to its label.
+        /// </summary>
+        private void DataSourceLabelMethods()
+        {
+            foreach (var argument in _arguments.Where(a => a.DataSourceItems?.Any() == true))
+            {
+                var descriptions = GetEnumDescriptions(argument.Type);
+                if (descriptions.Count == 0)
+                    continue;
+
+                WriteLine("private static string " + GenerateDataSourceLabelMethodName(argument) + "(string memberName)");
+                ActivitiesCompiler.Utils.OpenBrace(_codeWriter);
+                WriteLine("switch (memberName)");
+                ActivitiesCompiler.Utils.OpenBrace(_codeWriter);
+
+                foreach (var (memberName, description) in descriptions)
+                {
+                    // A verbatim literal only needs its double quotes doubled.
+                    string literalValue = "@\"" + description.Replace("\"", "\"\"") + "\"";
+                    WriteLine($"case \"{memberName}\": return {literalValue};");
+                }
+
+                // Members without a description keep their name as the label.
+                WriteLine("default: return memberName;");
+                ActivitiesCompiler.Utils.CloseBrace(_codeWriter);
+                ActivitiesCompiler.Utils.CloseBrace(_codeWriter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty Description texts of an enum's members, keyed by member name.
+        /// Nullable enums are unwrapped; any other type gives an empty result.
+        /// </summary>
+        private static Dictionary<string, string> GetEnumDescriptions(Type type)
+        {
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (!enumType.IsEnum)
+                return new Dictionary<string, string>();
+
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => (f.Name, Text: f.GetCustomAttribute<DescriptionAttribute>()?.Description))
+                .Where(m => !string.IsNullOrEmpty(m.Text))
+                .ToDictionary(m => m.Name, m => m.Text);
+        }
+
         private void SetWidget(PropertyInformationMetadata argument)
         {
             var widget = argument.Property.Widget;
@@ -303,8 +354,12 @@
                 WriteLine(argument.Type == typeof(string) ? $"list.Add(\"{literalValue}\");" : $"list.Add({literalValue});");
             }
 
-            // Both the id and the label of each entry are its ToString() value.
-            WriteLine($"{argument.Name}.DataSource = DataSourceBuilder<{typeFriendlyName}>.WithId(({typeFriendlyName} t) => t.ToString()).WithLabel(({typeFriendlyName} t) => t.ToString()).WithData({listName}).Build();");
+            // The id of each entry is its ToString() value. So is the label, unless the argument is
+            // an enum with described members; then the generated label method picks the text.
+            string label = GetEnumDescriptions(argument.Type).Count > 0
+                ? GenerateDataSourceLabelMethodName(argument) + "(t.ToString())"
+                : "t.ToString()";
+            WriteLine($"{argument.Name}.DataSource = DataSourceBuilder<{typeFriendlyName}>.WithId(({typeFriendlyName} t) => t.ToString()).WithLabel(({typeFriendlyName} t) => {label}).WithData({listName}).Build();");
         }
 
         /// <summary>
@@ -314,6 +369,15 @@
         private static string GenerateInitializeArgumentMethodName(PropertyInformationMetadata argument)
         {
             return "Initialize" + argument.Name;
+        }
+
+        /// <summary>
+        /// E.g. an argument named "Mode" gives "GetModeDataSourceLabel", used both for the call and
+        /// for the method declaration.
+        /// </summary>
+        private static string GenerateDataSourceLabelMethodName(PropertyInformationMetadata argument)
+        {
+            return "Get" + argument.Name + "DataSourceLabel";
         }
 
         private void WriteLine(string code = null) => _codeWriter.WriteLine(code);
